The experience-potion entry works out the same things in several places. The owned amount is looked up with an identical call in four methods, the slot is filled from that amount in two, and the method that spends a potion re-reads the hero's experience, re-checks that the page exists and carries the level-progress arithmetic inline. A later change to any of these rules can easily miss a copy. Each rule should be stated once and the spending method should be easier to follow, with nothing different for players or for the hero page.

The entry asks one question over and over: how many of this potion does the account hold? OnPointerDown, RefExp, SetItem and RefItemInfo each spell out Info.jAccountInfo.GetAmount with the same money type and the same expItemID. None of the copies is wrong today, but nothing ties them together. If the way the amount is looked up ever changes, four lines have to move in step, and a missed one makes the press, the spending and the displayed count disagree.

The slot has the same trouble on a smaller scale. SetItem and RefItemInfo both fetch the amount and pass it to slot.SetConsumeItemID with the same -1L and the same ConsumeItemInven type. Those arguments describe how this entry shows its potion, so they belong in one place. I want a small private method that fetches the amount, fills the slot and returns the amount, because both callers go on to hand that number to RefExpItemCount.

The shorter route would be to let SetItem finish by calling RefItemInfo. I reject it because of the order of work in SetItem: the slot is filled first, then its button is disabled, and after that comes the rest of the setup. Filling the slot at the end would turn that around, and I would then have to check whether SetConsumeItemID touches the button state. Sharing only the fetch-and-fill step keeps the sequence. The one movement is that the amount is now read just after slotType is assigned instead of just before, and the lookup takes only expItemID, which is already set by then.

RefExp is where the repetition hurts reading most. It enters a block only when PageUnitInfo.obj is not null, takes CurrentHeroInfo from it, and then tests PageUnitInfo.obj again before each of the two HeroLvUpCallBack calls. The only statements of note between the outer test and the inner ones are config lookups, the counter increment and slot.SetAmount. I see no reason for any of them to drop the page, so the inner tests only suggest a case that the outer one already excludes. I call the page directly in both branches and leave the outer test as it is.

The hero's experience is also cast from curHero.m_nUnitExp three times: for the new total, for the former level and for the comparison with the cap. All three reads happen before the counter, the slot or the page is touched, so a single local taken right after curHero holds the same value for all of them. It also makes the cap comparison read as what it is, current experience against maximum.

The progress arithmetic is different, since it occurs only once. Still, it puts three throwaway locals and a worked example in the middle of the code that spends a potion. Given a level and an experience total it needs nothing else from the entry, so it can be a static helper with the example beside it. I keep the formula exactly, including the float division and the clamp to zero, and I still compute the factor before usedExpItemCount goes up.

Take a hero with 90 experience, a potion worth 70, five owned and none used in this hold, with a cap well above that. Suppose GetUnitMaxExp(2) is 100, GetUnitMaxExp(3) is 250, and GetUnitLv gives 2 for 90 and 3 for 160. The present lines get addedExp 160, a curSlp of 60 over a span of 150, and call HeroLvUpCallBack with 1, 0.4 and 160 while the slot shows 4. The new lines pass level 3 and 160 to the helper, get the same 60 over 150, and make the same call with the same slot amount.

At the cap, say 1000 experience against a maxExp of 1000, the strict comparison fails both before and after. The page receives 0, 1f and 1000, the UI21487 message appears and the counter does not move. For the clamp, an experience of 80 measured against a lower bound of 100 gives a negative quotient, which Mathf.Max turns into 0 in the helper just as it does inline.

From outside, nothing should need attention. PageUnitInfo fetches the component, calls SetItem with a config and the current element count, and calls RefItemInfo on each element in a loop. Both methods keep their signatures and remain void, and everything I introduce is private. RefItemInfo keeps its slot null test around the shared step, so an element whose slot is missing is still skipped.

A test should pin the spending method first: the three callback values and the slot amount for the 90 plus 70 case, and the unchanged counter at the cap. It should also check that the owned amount does not fall while a potion is used but not yet sent, because RefExp compares usedExpItemCount with that full amount and subtracts the counter itself only when it updates the slot. If the shared lookup ever took the pending uses off as well, they would be counted twice, so I state that in the comment on the helper.

@@ -62,8 +62,7 @@
 
         isPressDown = true;
         LastInvokeTime = Time.time;
-        int itemCount = Info.jAccountInfo.GetAmount(JClass.EMoneyType.eConsumeItem, expItemID);
-        if (itemCount > 0)
+        if (GetOwnedCount() > 0)
         {
             SelectedElt(true);
             if (PageUnitInfo.obj != null)
@@ -134,15 +133,35 @@
 
     }
 
+    /// <summary>
+    /// Amount on the account; potions used in the current hold but not yet sent are still in it.
+    /// </summary>
+    private int GetOwnedCount()
+    {
+        return Info.jAccountInfo.GetAmount(JClass.EMoneyType.eConsumeItem, expItemID);
+    }
+
+    /// <summary>
+    /// Progress of exp inside unitLv: if GetUnitMaxExp(2) is 100 and GetUnitMaxExp(3) is 250, an
+    /// exp of 160 at level 3 is 60 of a 150 span, so the result is 0.4; negative values clamp to 0.
+    /// </summary>
+    private static float GetLevelProgress(int unitLv, int exp)
+    {
+        int formerLvMaxExp = ConfigMgrHelper.GetUnitMaxExp(unitLv - 1);
+        int lvSpan = ConfigMgrHelper.GetUnitMaxExp(unitLv) - formerLvMaxExp;
+        return Mathf.Max(0.0f, (exp - formerLvMaxExp) / (float)lvSpan);
+    }
+
     private void RefExp()
     {
-        int itemCount = Info.jAccountInfo.GetAmount(JClass.EMoneyType.eConsumeItem, expItemID);
+        int itemCount = GetOwnedCount();
         // usedExpItemCount holds uses not yet sent, so it is compared against the owned amount.
         if (usedExpItemCount < itemCount)
         {
             if (PageUnitInfo.obj != null)
             {
                 JClass.JUnitInfo curHero = PageUnitInfo.obj.CurrentHeroInfo;
+                int curExp = (int)curHero.m_nUnitExp;
                 var maxExp = ConfigMgrHelper.GetUnitMaxExp(Info.accountLv);
                 // A negative cap means the account level has no entry, so the previous level's cap
                 // is used instead.
@@ -150,36 +169,24 @@
                 {
                     maxExp = ConfigMgrHelper.GetUnitMaxExp(Info.accountLv - 1);
                 }
-                int addedExp = Mathf.Min((int)curHero.m_nUnitExp + itemInfo.Value, maxExp);
-
-                int formerUnitLv = ConfigMgrHelper.GetUnitLv((int)curHero.m_nUnitExp);
+                int addedExp = Mathf.Min(curExp + itemInfo.Value, maxExp);
+
+                int formerUnitLv = ConfigMgrHelper.GetUnitLv(curExp);
 
                 int currentUnitLv = ConfigMgrHelper.GetUnitLv((int)addedExp);
-                if ((int)curHero.m_nUnitExp < maxExp)
-                {
-                    // Progress inside the reached level: if GetUnitMaxExp(2) is 100,
-                    // GetUnitMaxExp(3) is 250 and addedExp is 160 at level 3, curSlp is 60 of a
-                    // 150 span, so factor is 0.4; negative values clamp to 0.
-                    int curLvMaxExp = ConfigMgrHelper.GetUnitMaxExp(currentUnitLv - 1);
-                    int nextLvMaxExp = ConfigMgrHelper.GetUnitMaxExp(currentUnitLv) - curLvMaxExp;
-                    int curSlp = addedExp - curLvMaxExp;
-                    float factor = Mathf.Max(0.0f, curSlp / (float)nextLvMaxExp);
+                if (curExp < maxExp)
+                {
+                    float factor = GetLevelProgress(currentUnitLv, addedExp);
 
                     usedExpItemCount++;
                     slot.SetAmount(itemCount - usedExpItemCount);
-                    if (PageUnitInfo.obj != null)
-                    {
-                        PageUnitInfo.obj.HeroLvUpCallBack((currentUnitLv - formerUnitLv), factor, addedExp);
-                    }
+                    PageUnitInfo.obj.HeroLvUpCallBack((currentUnitLv - formerUnitLv), factor, addedExp);
                 }
                 else
                 {
                     // The hero is already at the cap: report no level gain and a full bar, show
                     // the cap message, and spend nothing.
-                    if (PageUnitInfo.obj != null)
-                    {
-                        PageUnitInfo.obj.HeroLvUpCallBack(0, 1f, maxExp);
-                    }
+                    PageUnitInfo.obj.HeroLvUpCallBack(0, 1f, maxExp);
                     PageMgr.AddSystemMessage(STR.Get("UI21487"), "", "", "");
                 }
             }
@@ -201,10 +208,9 @@
         textDesc.text = STR.Get("UI0929", itemInfo.Value.ToString());
 
         expItemID = (short)itemInfo.ConsumeItemID;
-        int itemCount = Info.jAccountInfo.GetAmount(JClass.EMoneyType.eConsumeItem, expItemID);
 
         slot.slotType = DynamicSlot.ESlotType.ConsumeItemInven;
-        slot.SetConsumeItemID(expItemID, itemCount,-1L,DynamicSlot.ESlotType.ConsumeItemInven);
+        int itemCount = RefSlot();
         slot.SetBtnEnable(false);
 
         // Slot graphics are appended after Awake recorded colours, so entries past the end of
@@ -213,13 +219,21 @@
 
         RefExpItemCount(itemCount);
     }
+    /// <summary>
+    /// Shows the potion with its owned count in the slot and returns that count.
+    /// </summary>
+    private int RefSlot()
+    {
+        int itemCount = GetOwnedCount();
+        slot.SetConsumeItemID(expItemID, itemCount,-1L,DynamicSlot.ESlotType.ConsumeItemInven);
+        return itemCount;
+    }
+
     public void RefItemInfo()
     {
         if (slot != null)
         {
-            int itemCount = Info.jAccountInfo.GetAmount(JClass.EMoneyType.eConsumeItem, expItemID);
-            slot.SetConsumeItemID(expItemID, itemCount,-1L,DynamicSlot.ESlotType.ConsumeItemInven);
-            RefExpItemCount(itemCount);
+            RefExpItemCount(RefSlot());
         }
     }
 
